When an operator focuses from the adjust-image screen and agrees to take the sensors offline, the sensors stay offline after the screen closes, whether by OK or Cancel. Nothing tells the operator this, so an inspection line can sit idle until somebody notices.

Closing the screen should bring back online the sensors that were online when the operator agreed. Sensors that were already offline must stay offline, and one that is online again by then should be left alone. A failure on one sensor must not prevent the others from returning online or stop the screen closing.

The confirmation in QueryOnlineChange is where this screen changes the online state. When the operator answers Yes, the handler sets SoftOnline to TelvarenCondition.False on the group's online service and calls SetFocus(true) to start live acquisition. That is needed for focusing, but it is a change to the sensors themselves and not only to the picture on the screen.

OnClosed undoes the other things the screen does. Its summary describes writing the zoom/pan and flip/rotate snapshot back, and then SetFocus(false) stops live acquisition before base.OnClosed runs. Nothing between those two calls touches SoftOnline, so the offline state chosen for a temporary purpose outlives that purpose. The screen owns that side effect, so the screen should reverse it.

The simplest approach would be to set SoftOnline to True on the group service when the screen closes. I reject that because the group value covers several sensors at once. The existing condition is described as anything but False, so a mixed group probably also leads to the question. Writing True to the whole group would then start sensors that somebody had deliberately left offline before the screen opened.

So I record the state per connection. A list, _takenOfflineConnections, holds the connections whose own system reports SoftOnline as True at the moment the operator agrees. The recording has to happen before the group assignment, because afterwards every system should report False and the information is lost. It also belongs only in the Yes branch, since after a No this screen has taken nothing offline.

Take two sensors, the first with SoftOnline True and the second with False. Under the present lines, Yes sets the group to False, and closing leaves both at False. Under the new lines, only the first connection enters the list before the assignment. On closing, the first is found at False and is set to True, while the second is never touched and stays False. Both end as they were when the operator agreed.

As a second example, take one sensor that is online when the operator agrees and that another client puts back online before the screen closes. The list holds its connection, but RestoreOnlineConnections reads SoftOnline again and finds True, so it makes no assignment. The same check covers an offline request that fails for some sensor: a sensor that never went offline needs no restoring, even though it was recorded.

The question can be asked more than once during the life of one screen, for example if a sensor returns online and the operator presses Focus again. A second recording must therefore add to the first and not replace it. By then a sensor from the first round may report False, and rebuilding the list would forget it. The Contains check keeps a connection from being entered twice.

I restore on close and not when the operator merely switches Focus off. Focusing is often a matter of toggling live view several times, and restoring after each toggle would bring the same confirmation back every time. The close is also the point where the snapshot is written back, so the whole temporary session ends in one place. The restore applies to OK and Cancel alike, since OK accepts image settings and not a stopped sensor.

The order inside OnClosed matters. Live acquisition was started only after the sensors went offline, so it should be stopped before they go online again. RestoreOnlineConnections therefore runs after SetFocus(false), and by then the loop that writes the settings back has also finished. It still runs before base.OnClosed, while the screen is probably intact.

There is one trap in going online while the Focus button is still latched. If the change of state makes the group announce new services, the screen probably rebinds and reapplies the latch through SetFocus(true). That would find the sensors online and show the confirmation on a screen that is closing. Live acquisition has just been stopped, so I clear btnFocus.Latched before setting any sensor online. This happens only when there is something to restore.

Failures are handled per connection in both new loops. Reading or setting SoftOnline can fail if the communication with a sensor breaks, and one such sensor must not keep the next one offline. Each failure goes to TelvarenTrace.TraceError, which the confirmation handler already uses for SoftOnline. A connection with no connected system when the screen closes is skipped, because there is nothing to send the request to.

The approach relies on each system offering ITelvarenOnlineOfflineService itself, as well as the group. That is probably so, because a group service has to reach its members somehow, but it should be checked against the system types in use. Where a system does not offer the service, GetOnlineOfflineService returns null, nothing is recorded for it, and it stays offline as it does today. I prefer that to guessing its earlier state from the group.

The run mode screen creates this screen from its saved active connections and disposes of it afterwards. Both calls compile and work unchanged, because the constructor and the public surface stay the same. What that caller does notice is that sensors taken offline for focusing are online again once the screen has closed. The header comment and the summaries of OnClosed and QueryOnlineChange need to say so as well.

A test should use a group with one online and one offline system, answer Yes, close the screen, and expect True and False respectively. It should repeat this for OK and Cancel, and check that answering No leads to no SoftOnline assignment at all. Further cases are a system already back online before the close, and one whose SoftOnline setter throws while another still has to be restored. The test should also check that live acquisition is switched off before the first sensor goes online.

@@ -5,7 +5,8 @@
  * services and snapshots each system's zoom/pan and flip/rotate settings. BindServices rebuilds
  * the display and enables controls from the operator-control flags and connection count, and
  * reruns when the group's services change. OK re-snapshots and saves; closing writes the snapshot
- * back and stops live acquisition, so changes made without OK are reverted.
+ * back and stops live acquisition, so changes made without OK are reverted. Closing also puts the
+ * systems that were taken offline for focusing back online, with OK as well as with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +76,12 @@
         /// </summary>
         private ITelvarenLiveAcquisitionService _liveAcquisitionService = null;
         /// <summary>
+        /// Connections whose systems were online when the operator agreed to take them offline for
+        /// focusing. Filled by RememberOnlineConnections and emptied by RestoreOnlineConnections
+        /// when the screen closes.
+        /// </summary>
+        private List<TelvarenSystemConnection> _takenOfflineConnections = new List<TelvarenSystemConnection>();
+        /// <summary>
         /// Ties btnOK and btnCancel to this screen and routes OK through btnOK_Click.
         /// </summary>
         private TelvarenOKCancelPresenter _closePresenter;
@@ -123,7 +130,8 @@
         /// Writes the snapshot back to every connected system: zoom/pan only when an entry exists
         /// for its address, flip/rotate from its stored entry, each followed by the raise call that
         /// applies it. A failure on one connection is swallowed so the others are still restored;
-        /// SetFocus(false) then stops live acquisition before the base close runs.
+        /// SetFocus(false) then stops live acquisition, and the systems taken offline for focusing
+        /// are put back online before the base close runs.
         /// </summary>
         protected override void OnClosed()
         {
@@ -158,6 +166,9 @@
                 catch (Exception) { }
             }
             SetFocus(false);
+            // Only after live acquisition has stopped, since it was started with the systems
+            // offline.
+            RestoreOnlineConnections();
             base.OnClosed();
         }
         /// <summary>
@@ -346,7 +357,8 @@
         }
         /// <summary>
         /// Returns true only after showing a confirmation because the group's SoftOnline is
-        /// anything but False; the caller then stops and the dialog finishes the work. Yes sets
+        /// anything but False; the caller then stops and the dialog finishes the work. Yes
+        /// remembers which systems are online so closing can restore them, sets
         /// SoftOnline to False and calls SetFocus(true) again, which now gets false here and starts
         /// live acquisition; No unlatches btnFocus. Without either service no dialog is shown and
         /// false is returned.
@@ -367,6 +379,8 @@
                                 {
                                     try
                                     {
+                                        // Must run first; afterwards every system reads offline.
+                                        RememberOnlineConnections();
                                         onlineService.SoftOnline = TelvarenCondition.False;
                                         SetFocus(true);
                                     }
@@ -382,6 +396,72 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the online/offline service of the system behind one connection, or null when
+        /// there is no connected system or it does not offer the service.
+        /// </summary>
+        private static ITelvarenOnlineOfflineService GetOnlineOfflineService(TelvarenSystemConnection connection)
+        {
+            ITelvarenSystem sys = connection.ConnectedSystem;
+            if (sys == null)
+                return null;
+            return sys.GetService(typeof(ITelvarenOnlineOfflineService)) as ITelvarenOnlineOfflineService;
+        }
+
+        /// <summary>
+        /// Adds every connection whose system is online right now to _takenOfflineConnections.
+        /// Earlier entries are kept, because the operator can be asked more than once while the
+        /// screen is open.
+        /// </summary>
+        private void RememberOnlineConnections()
+        {
+            foreach (TelvarenSystemConnection connection in _systemGroup.Connections)
+            {
+                try
+                {
+                    ITelvarenOnlineOfflineService onlineService = GetOnlineOfflineService(connection);
+                    if (onlineService != null && onlineService.SoftOnline == TelvarenCondition.True &&
+                        !_takenOfflineConnections.Contains(connection))
+                    {
+                        _takenOfflineConnections.Add(connection);
+                    }
+                }
+                catch (Exception x)
+                {
+                    TelvarenTrace.TraceError("Reading SoftOnline: " + x.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered systems back online, skipping any that is no longer connected or no
+        /// longer offline. A failure is logged per connection and the loop continues.
+        /// </summary>
+        private void RestoreOnlineConnections()
+        {
+            if (_takenOfflineConnections.Count == 0)
+                return;
+
+            TelvarenSystemConnection[] connections = _takenOfflineConnections.ToArray();
+            _takenOfflineConnections.Clear();
+            // Live acquisition is already stopped; a latch left on would make a rebind ask to take
+            // the systems offline again.
+            btnFocus.Latched = false;
+            foreach (TelvarenSystemConnection connection in connections)
+            {
+                try
+                {
+                    ITelvarenOnlineOfflineService onlineService = GetOnlineOfflineService(connection);
+                    if (onlineService != null && onlineService.SoftOnline == TelvarenCondition.False)
+                        onlineService.SoftOnline = TelvarenCondition.True;
+                }
+                catch (Exception x)
+                {
+                    TelvarenTrace.TraceError("Restoring SoftOnline: " + x.Message);
+                }
+            }
         }
 
         /// <summary>
